When reading or writing a stage axes mask fails, the SALException message identifies the failing object only by its class name. The same class serves the writable, locked, unavailable, not homed and readable axes, for both the stage and the flip stage, so every one of these failures reads the same and nobody can tell from the message which parameter was involved. The message for a failed read or write should also say which server parameter it concerns. The existing wording, exception type and inner exception should stay, so that current handling keeps working.

Both accessors of ActualValue catch a COMException and wrap it in a SALException whose text ends in GetType().Name. That would be a useful identifier if each kind of axes mask had its own class, but it does not. The declaration lists ILockedAxes, IUnavailableAxes, INotHomedAxes, IReadableAxes, IWritableAxes and the flip stage counterparts on one type, so the type name is a constant for all of them.

This matters in practice because several instances live side by side. BeamIndependentPositioning creates five StageAxesParameter objects, for writable, locked, unavailable, not homed and readable axes, each with its own model name. If one of those reads fails, the exception text is identical to what the other four would give. The comment in the setter even promises that the failed write can be identified, yet the only variable part there is the requested mask, which says what was being written and not where.

Take a read on an instance constructed with the object name "Stage.LockedAxes", a name I pick only for illustration. Today a COMException from GetValue gives "Cannot get the value of: StageAxesParameter." and an instance built for "Stage.ReadableAxes" gives exactly the same sentence. With the new code the first gives "Cannot get the value of: StageAxesParameter 'Stage.LockedAxes'." and the second ends in 'Stage.ReadableAxes' instead. For a write where the mask prints as X, the text goes from "Cannot set the value 'X' for: StageAxesParameter." to "Cannot set the value 'X' for: StageAxesParameter 'Stage.LockedAxes'."

The information needed is already at hand: the constructor receives objectName and passes it straight to the base class, without keeping it here. The base class probably holds on to it in some form, but I don't want to rely on a member whose name and accessibility I would have to check first. A private readonly field, parameterName, set once in the constructor, is enough. It holds the string exactly as the caller supplies it, which is also the string a maintainer would search for when tracing the failure.

One alternative the code suggests is a small subclass per role, so that GetType().Name becomes meaningful by itself. That would mean touching every place that constructs the object, including FlipStagePositioning, which goes through SalLogger.Create with StageAxesParameter as the type argument. It would also still not separate two instances of the same role, such as the writable axes that the electron beam and ion beam positioning classes each create. The object name distinguishes by parameter, which is what the reader of the message wants.

I keep the type name in front of the object name rather than replacing it. Anything that matches on the beginning of the present message, up to and including StageAxesParameter, continues to match; only a comparison against the complete sentence would notice, and that difference is the point of the work. The exception type and the inner COMException are as before. Because both accessors need the same description, I put it in one private method, DescribeParameter, so the read and write messages cannot drift apart.

The edge cases are mild. The object name goes into string.Format as an argument and never as part of the format string, so braces in a name are harmless, both in the helper and in the outer call that receives the helper's result. If two instances are created with the same name, their messages are equal again, but then they refer to the same server parameter and the message is still right. The cast to IParameterAxesMask2 sits inside the try blocks while only COMException is caught, so a failing cast still surfaces as it does now; I leave that alone, since it is a question of which failures get wrapped and not of how a wrapped one is described.

Several comments need to follow. The class summary speaks of write properties, although most of the roles it implements are about reading a state, and it gives no hint that the type alone does not identify an instance. The getter comment says the exception names this type, which becomes incomplete, and the setter comment should state that the mask and the parameter together identify the write. I also document the SALException on ActualValue, so a caller learns what the message carries.

A test should pin down that two instances with different object names produce different messages for the same server failure, each containing its own name, on read and on write. It should also check that the write message still contains the requested mask and that the inner exception is the original COMException. Since the constructor signature is unchanged, the existing creation sites need no adjustment.

@@ -6,7 +6,10 @@
 namespace Rendario.Applications.SAL.Positioning
 {
     /// <summary>
-    /// Provides write properties for stage axes
+    /// Gives access to a single axes mask parameter of the server (writable, locked,
+    /// unavailable, not homed or readable axes of the stage or the flip stage).
+    /// All of these parameters are served by this same class, so an instance is
+    /// identified by its object name and not by its type.
     /// </summary>
     internal class StageAxesParameter : ObjectModelObject, IStageAxesParameter, ILockedAxes, IUnavailableAxes, INotHomedAxes, IReadableAxes, IWritableAxes,
                                         IFlipStageLockedAxes, IFlipStageUnavailableAxes, IFlipStageNotHomedAxes, IFlipStageReadableAxes, IFlipStageWriteableAxes
@@ -14,9 +17,15 @@
         /// <summary>
         /// The constructor.
         /// </summary>
+        /// <param name="sessionInfo">The session the parameter belongs to.</param>
+        /// <param name="objectName">
+        /// The object model name of the parameter. It is also used to identify
+        /// the parameter in error messages.
+        /// </param>
         public StageAxesParameter(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
+            parameterName = objectName;
         }
 
         /// <summary>
@@ -33,18 +42,23 @@
         /// FlipR - Stage flip axes, and returns the Value
         /// FlipT - Stage tilt axes, and returns the Value
         /// </summary>
+        /// <exception cref="SALException">
+        /// The server failed to read or write the mask. The message contains the
+        /// object name of the parameter concerned.
+        /// </exception>
         public StageAxisMask ActualValue
         {
             get
             {
                 try
                 {
-                    // COM failures come back as SALException, naming this type.
+                    // COM failures come back as SALException, naming this type and the
+                    // object name of the parameter.
                     return StageAxisHelper.GetAxisMask(((IParameterAxesMask2)OMObject).GetValue());
                 }
                 catch (COMException e)
                 {
-                    throw new SALException(string.Format("Cannot get the value of: {0}.", GetType().Name), e);
+                    throw new SALException(string.Format("Cannot get the value of: {0}.", DescribeParameter()), e);
                 }
             }
             set
@@ -55,9 +69,9 @@
                 }
                 catch (COMException e)
                 {
-                    // The message includes the requested mask value, so the failed write can be
-                    // identified.
-                    throw new SALException(string.Format("Cannot set the value '{0}' for: {1}.", value, GetType().Name), e);
+                    // The message includes the requested mask value and the object name of the
+                    // parameter, so the failed write can be identified.
+                    throw new SALException(string.Format("Cannot set the value '{0}' for: {1}.", value, DescribeParameter()), e);
                 }
             }
         }
@@ -77,5 +91,18 @@
 
         //member variable for events
         private event EventHandler<EventArgs<StageAxisMask>> actualValueChanged;
+
+        /// <summary>
+        /// Describes this parameter for error messages.
+        /// The type name alone is the same for every kind of axes mask, so the object
+        /// name is added to it.
+        /// </summary>
+        private string DescribeParameter()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, parameterName);
+        }
+
+        //object model name of the parameter, as passed to the constructor
+        private readonly string parameterName;
     }
 }
